One category without a usable code currently costs a hotel its entire rate plan. If a category's mapped value is empty or not a number, Get_Kategorien throws, and the correctly mapped categories are not returned either. If the lookup yields nothing at all, the category is announced with code 0.

Categories with a numeric code should still be returned, in the same order. The others should be left out and reported in the error log and by mail, once per call, naming each category concerned. If a hotel has categories but none has a numeric code, the call should still fail, with a message naming them.

Get_Kategorien walks over the category rows of a hotel, asks Get_MappingSystem for the code under which the other side knows each category, and passes the answer straight into Convert.ToInt32. The number becomes the InvTypeCode of a new SellableProduct. That conversion sits inside the loop without any handling of its own, so the first value that is not a whole number ends the method. The comment above it says so openly: non-numeric text throws, and the catch block logs and rethrows.

The cause is that a local problem has a global effect. Whether one category has a usable code says nothing about the others, yet the plan is only returned when every single row converts. A newly created category that nobody has mapped yet is an ordinary state of the data, not a breakdown. The caller adds the returned plan directly to the RatePlans of its response, so an exception here means it gets no plan to add at all.

Take three categories whose lookups give "12", an empty string and "14". Today the first becomes InvTypeCode 12, the second makes Convert.ToInt32 throw a FormatException, and the third is never looked at. The message of that exception speaks of the input format and does not say which category is at fault. With the new lines the plan holds 12 and 14 in that order, and the report says that 1 of 3 categories has no numeric code, followed by its ID, its MAPPING value and the code that was found.

There is a quieter case as well. Convert.ToInt32 turns a null reference into 0 instead of throwing, so a lookup that returns null produces a product with InvTypeCode 0 today. Nobody has mapped that category to 0; the number is only a by-product of the conversion. I pass the lookup result through Convert.ToString and then int.TryParse, which rejects null and the empty string alike. Such a category now goes the same way as any other one without a code. Whether Get_MappingSystem really returns null for a missing mapping still has to be checked, but the result is right either way.

I choose int.TryParse over a try/catch around the conversion inside the loop. A catch there would also swallow failures of Get_MappingSystem itself, for instance a lost database connection, and would present them as missing codes. With TryParse only the value decides. An exception from the lookup or from the ID cast still leaves the loop and reaches the outer catch as it does now. Numbers too large for an int, which overflow today, count as not usable.

For text the two conversions agree on what they accept: an optional sign and surrounding blanks, under the current culture. A mapped "12" therefore gives 12 as before, and a mapped "0" still gives 0, because somebody has written that value down. I do not add a rule against zero or negative codes, since nothing in the method says they are invalid. Two categories mapped to the same code also still produce two products; whether that is wanted is a separate question.

Leaving a category out silently would be worse than failing, because the hotel would simply miss a room type on the channel without anyone learning why. So the loop collects a short description of every category it skips, and after the loop the method writes one protocol entry and sends one mail. I report after the loop rather than inside it, because a hotel with ten unmapped categories should cause one mail per call and not ten. A failing call is reported by the outer catch anyway, so the number of reports per call probably does not grow.

The case where no category is usable needs its own decision. Returning an empty plan would look the same as a hotel without any categories, and the receiving side could take it as an honest statement that nothing is for sale. Today this case fails unless every lookup gives null, and I keep it failing. The check compares the number of collected descriptions with the number of rows, and on equality it throws an InvalidOperationException with the full message. The outer catch takes care of that one, so I throw before the separate report and nothing is reported twice by this method.

The exception type changes in that last case, from a FormatException or OverflowException to an InvalidOperationException. The catch in this method takes any Exception, and the caller probably does not distinguish types either, though that is worth a quick look. A hotel with a single category whose lookup gives null also moves: it returns a product with code 0 today and fails afterwards. I think that is correct, since the zero tells the other side nothing true. An empty table skips the whole check, because no description is collected, and still gives a plan without products.

The wording of the report goes into two small private methods below Get_Kategorien, one describing a single category and one building the full sentence. Both the thrown exception and the report use the same sentence, so it is built once, ahead of the decision. Writing the protocol entry and the mail stays in Get_Kategorien itself, because the method name comes from GetCurrentMethod and should point at the place where the category was skipped. In place of an exception's stack trace I hand over Environment.StackTrace, so that the entry shows which call led there.

Several comments have to move along with the behaviour. The header describes the plan as listing each category's code, which needs the exception for categories without one. The remark that non-numeric text throws becomes false and is rewritten. The note on the empty table stays true, but I sharpen it so that the difference between no rows and no usable rows is clear. One open point is the length of the message: with very many unmapped categories it grows, and whether the protocol field has a limit should be checked.

A test should pin down the mixed case first: lookups of "12", an empty string and "14" give exactly two products, 12 and then 14, with one protocol entry and one mail that contain the ID of the second category. Next come a null lookup beside a valid one, which must not produce a product with code 0, and a table in which every lookup is unusable, which must throw with all IDs in the message. Finally, an empty table must give a plan without products and without any report, and a fully mapped hotel must cause no report either.

@@ -1,17 +1,21 @@
 /*
  * Builds the two kinds of rate-plan response content used by Get_Raten. Get_Kategorien turns a
  * hotel's category rows into one rate plan that lists each category's mapped code as a sellable
- * product. Create_Error serializes an error document holding one error entry. Both methods log and
- * mail any exception before rethrowing it.
+ * product. Categories without a numeric code are left out of the plan and reported together, once
+ * per call; the call fails only when the hotel has categories and none of them has such a code.
+ * Create_Error serializes an error document holding one error entry. Both methods log and mail any
+ * exception before rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxneDex.BusinessLayer.Webservice.Channelmanager.Smarthotel
 {
     public class OTA_HotelRatePlanRSFunctions
     {
         /// <summary>
-        /// Abfrage aller Raten in IxneDex.BusinessLayer mit entsprechendem Mapping
+        /// Abfrage aller Raten in IxneDex.BusinessLayer mit entsprechendem Mapping.
+        /// Kategorien ohne numerischen Code werden ausgelassen und gesammelt gemeldet.
         /// </summary>
         /// <param name="sHotelId">HotelId</param>
         /// <returns></returns>
@@ -25,8 +29,9 @@
                 // This system name is passed to the mapping lookup for every category.
                 string sSystem = "SMARTHOTEL";
 
-                // The query returns one row per category, and an empty table gives a plan with no
-                // sellable products.
+                // The query returns one row per category. An empty table gives a plan with no
+                // sellable products and is no error, unlike a table in which no row has a numeric
+                // code.
                 System.Data.DataTable dtKategorie = oFunctions.Get_DatenAusDatenbank(sHotelId, "KATEGORIE", "");
                 // Standard Rate
                 OTA_HotelRatePlanRS.RatePlan oRatePlan = new OTA_HotelRatePlanRS.RatePlan()
@@ -36,6 +41,9 @@
                 };
 
 
+                // One description per category that has no numeric code.
+                List<string> oOhneCode = new List<string>();
+
                 // The single returned plan always has RatePlanCode 1, with a description whose
                 // Name is "Name" and whose Text is "Standard Rate"; only its SellableProducts grow
                 // in this loop.
@@ -44,13 +52,39 @@
                     // Check_NullValues is called with a type hint before the cast to Guid and
                     // before the mapping value is turned into a string.
                     Guid ID = (Guid)oFunctions.Check_NullValues(dtKategorie.Rows[s]["ID"], "GUID");
-                    // The mapped value must convert with Convert.ToInt32: text such as "12" gives
-                    // InvTypeCode 12, while non-numeric text throws, and the catch block logs and
-                    // rethrows that exception.
+                    // A category is sellable only when its mapped value is a whole number: text such
+                    // as "12" gives InvTypeCode 12, while a missing or non-numeric value puts the
+                    // category on the list of left-out ones and the loop goes on.
                     string sMapping = oFunctions.Check_NullValues(dtKategorie.Rows[s]["MAPPING"], "STRING").ToString();
 
                     // Mapping
-                    oRatePlan.SellableProducts.Add(new OTA_HotelRatePlanRS.SellableProduct() { InvTypeCode = Convert.ToInt32(oFunctions.Get_MappingSystem(sHotelId, ID, sMapping, sSystem, "KATEGORIE_ID", "")) });
+                    string sCode = Convert.ToString(oFunctions.Get_MappingSystem(sHotelId, ID, sMapping, sSystem, "KATEGORIE_ID", ""));
+                    int iInvTypeCode;
+                    if (int.TryParse(sCode, out iInvTypeCode))
+                    {
+                        oRatePlan.SellableProducts.Add(new OTA_HotelRatePlanRS.SellableProduct() { InvTypeCode = iInvTypeCode });
+                    }
+                    else
+                    {
+                        oOhneCode.Add(Get_KategorieHinweis(ID, sMapping, sCode));
+                    }
+                }
+
+                if (oOhneCode.Count > 0)
+                {
+                    string sHinweis = Get_HinweisOhneCode(oOhneCode, dtKategorie.Rows.Count, sSystem);
+
+                    // Without any usable category an empty plan would look like a hotel that has no
+                    // categories, so the call fails and the catch block does the reporting.
+                    if (oOhneCode.Count == dtKategorie.Rows.Count)
+                    {
+                        throw new InvalidOperationException(sHinweis);
+                    }
+
+                    // The remaining categories are still returned; the left-out ones are reported
+                    // in one entry and one mail per call.
+                    oFunctions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Webservice", this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, sHinweis, Environment.StackTrace);
+                    oFunctions.Write_EmailFehler(sHotelId, this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, sHinweis, Environment.StackTrace);
                 }
 
                 return oRatePlan;
@@ -63,6 +97,30 @@
                 // again before rethrowing it.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Beschreibung einer Kategorie ohne numerischen Code
+        /// </summary>
+        /// <param name="ID">ID der Kategorie</param>
+        /// <param name="sMapping">Wert der Spalte MAPPING</param>
+        /// <param name="sCode">Gefundener Code</param>
+        /// <returns></returns>
+        private string Get_KategorieHinweis(Guid ID, string sMapping, string sCode)
+        {
+            return string.Format("{0} (MAPPING '{1}', code '{2}')", ID, sMapping, sCode);
+        }
+
+        /// <summary>
+        /// Meldung zu allen Kategorien ohne numerischen Code
+        /// </summary>
+        /// <param name="oOhneCode">Beschreibungen der Kategorien</param>
+        /// <param name="iAnzahl">Anzahl aller Kategorien</param>
+        /// <param name="sSystem">Systemname</param>
+        /// <returns></returns>
+        private string Get_HinweisOhneCode(List<string> oOhneCode, int iAnzahl, string sSystem)
+        {
+            return string.Format("{0}: {1} of {2} categories without numeric code: {3}", sSystem, oOhneCode.Count, iAnzahl, string.Join(", ", oOhneCode.ToArray()));
         }
 
         /// <summary>
